Meshes from Revit do not always carry one normal per point. Depending on the polymesh, the normals may come one per facet or as a single normal for the whole face. The export handler appends them unchanged after the points, so for such meshes the element's normal list drifts out of step with its point list, and every later mesh in the element is shaded with the wrong normals. Normals baked through a scaled nested instance transform also stop being unit length. Each exported point should end up with exactly one unit normal that matches the geometry.

`OnPolymesh(PolymeshTopology, ...)` reads the points, UVs and normals straight off the polymesh and passes them to `_OnPolymesh`. That method offsets facet indices by `startIndex = revitElement.Points.Count()`, appends the points, then appends every normal through `revitElement.AddNormal`. Nothing there compares the number of normals with the number of points. The facet indices are moved by the point count, and the normals are simply appended to a list that grows on its own. So the element's normal list is probably meant to run parallel to its point list, which is the only reading under which a single `startIndex` makes sense.

That assumption only holds when the polymesh reports its normals at each point. `PolymeshTopology` has a `DistributionOfNormals` property that can be `AtEachPoint`, `OnEachFacet` or `OnePerFace`, and the current code never reads it. Take a flat quad made of facets (0,1,2) and (0,2,3) whose normals come on each facet. Today the element gets 4 points but only 2 normals. If a second mesh follows, its first normal lands in slot 2, and from then on every normal belongs to a point of the wrong mesh. With `OnePerFace` the mismatch is worse: one normal for however many points. A mismatch in the first mesh therefore spoils the shading of everything after it in the same element, not just that mesh.

The fix belongs in the handler, because only the handler still has both the distribution and the facet list. By the time the data reaches `RevitElement` it is flat lists with no record of where each normal came from. So I want `OnPolymesh` to turn whatever the polymesh gives into one normal per point before anything is appended. `AtEachPoint` passes through unchanged when the counts agree. For `OnePerFace`, the single normal, normalised, is repeated for every point. For `OnEachFacet`, I add each facet's normal to the sums of its three vertices and normalise each sum. In the quad example every facet normal is (0,0,1): points 0 and 2 collect (0,0,2) and points 1 and 3 collect (0,0,1), so all four come out as (0,0,1) and the element gets four normals for four points.

One alternative would be to split shared vertices so each facet gets its own three points and can keep its exact normal. That would change the point count, break the one-to-one link between points and the UV list from `GetUVs()`, and change the facet indices that `_OnPolymesh` offsets. Averaging keeps points, UVs and facets exactly as they are today and only fills in the normals. For a flat face, which is what a single Revit polymesh usually is, averaging loses nothing. For a curved one it gives smooth normals, which is what an `AtEachPoint` mesh would have carried anyway.

When the reported data cannot be used, for example an `AtEachPoint` list whose length differs from the point count or an empty `OnePerFace` list, I fall back to normals computed from the geometry. Each facet's normal is the cross product of (V2 − V1) and (V3 − V1), left unnormalised so larger facets weigh more, and these are summed per vertex the same way. This fallback also serves the list-based `OnPolymesh` overload. Today that overload passes the caller's normals through untouched. The export-addition path builds its own normal list and facet list, and if those normals ever disagree in count with the points, the same drift happens. So `_OnPolymesh` now replaces a normal list whose count differs from `pts.Count` with computed ones. A caller that already supplies one normal per point sees no difference. One that does not now gets geometric normals instead of a corrupted list. That is the one behaviour change a caller can notice, and the overload's summary has to say so, since "as is" would otherwise be false.

The nested-instance branch has a related problem. Normals are pushed through `m_instanceTransformStack.Peek().OfVector(p)`, and the comment rightly notes this drops the translation. It still applies any scale in the accumulated transform, though. Under a level-2 instance scaled by 2, a normal (0,0,1) becomes (0,0,2) today. Normals are expected to be unit length, so I normalise after the transform. For rigid transforms, which are the usual case, this changes nothing because the vectors are already unit length.

Normalising needs a guard. A degenerate facet with collinear points has a zero cross product, and a vertex touched only by such facets sums to zero. `XYZ.Normalize` on a zero vector is not something I want to rely on, so a small helper returns the vector unchanged when `IsZeroLength()` is true and normalises it otherwise. A zero normal on a degenerate vertex is harmless, and it keeps the list length right, which is the real goal.

In `OnPolymesh`, the per-point normals have to be built before the nested transform is applied. The distribution logic uses the facet list, so the facets must be gathered first. I therefore move the normals line after the facet loop and have it call the new expansion. The points used for the geometric fallback are still untransformed at that moment. That is consistent, because the resulting normals then go through the same `OfVector` plus normalise step as the reported ones.

Facet indices index directly into the per-point sums array. For polymesh data they lie within the point list by construction. For the list-based overload they were already used as offsets into the point list, so an out-of-range index there would already produce a broken face. I am not adding new validation for that case.

UVs stay as they are: `GetUVs()` already gives one UV per point for a polymesh, and nothing in the handler transforms them. The material index stamping, the transform stacks, `startIndex` and the `IncFaceNum`/`IncMeshNum` calls are all left alone. All the new code is private static helpers, so no name another part of the program relies on changes.

I want the helpers to have narrow jobs. One picks the strategy from the distribution, one averages facet normals onto vertices, one computes facet normals from geometry and averages them, and one normalises safely. The `_OnPolymesh` fallback and the polymesh path then share the averaging code instead of each having its own.

A test should pin down a few cases. An `OnEachFacet` polymesh with 4 points and 2 facets must add exactly 4 normals, each (0,0,1) for the flat quad. An `OnePerFace` polymesh with 3 points must add its one normal three times. Two meshes in a row must leave `Normals` and `Points` the same length after each. A level-2 instance with scale 2 must yield unit normals. A list-based call with too few normals must be filled from the facets, while a call with one normal per point must keep its values exactly.

I also need to check that the `_OnPolymesh` doc and the overload summary match the new behaviour: normals are always kept one per point, and a mismatched list is rebuilt from the facets rather than stored as given.

@@ -196,6 +196,8 @@
 
         /// <summary>
         /// 输出模型信息
+        /// Normals are stored one per point; a normal list whose length differs from the point
+        /// list is replaced by normals computed from the facets.
         /// </summary>
         /// <param name="pts"></param>
         /// <param name="listFacet"></param>
@@ -207,6 +209,10 @@
             foreach (XYZ v in pts)
                 revitElement.AddPoint(v);
 
+            // The element's normals run parallel to its points, so a list of any other length
+            // would shift the normals of every later mesh; such data is rebuilt from the facets.
+            if (listNormals.Count != pts.Count)
+                listNormals = ComputePointNormals(pts, listFacet);
             foreach( XYZ normal in listNormals )
                 revitElement.AddNormal(normal);
 
@@ -231,27 +237,98 @@
         {
             IList<XYZ> points = polymesh.GetPoints().ToList();
             IList<UV> uvs = polymesh.GetUVs();
-            IList<XYZ> normals = polymesh.GetNormals().ToList();
             IList<TriangleFaceNode> faceIndexs = new List<TriangleFaceNode>();
             foreach (PolymeshFacet f in polymesh.GetFacets())
                 faceIndexs.Add(new TriangleFaceNode(f.V1, f.V2, f.V3));
+            // Normals may come one per point, one per facet or once for the whole polymesh; they
+            // are expanded to one per point so they stay aligned with the points.
+            IList<XYZ> normals = GetPointNormals(polymesh.DistributionOfNormals, polymesh.GetNormals(), points, faceIndexs);
             // Only nested instances are baked into geometry, since first-level placement goes into
             // the element matrix. Points use OfPoint, which includes translation; normals use
-            // OfVector, which does not; UVs are left unchanged.
+            // OfVector, which does not, and are normalised again so a scaled transform keeps them
+            // unit length; UVs are left unchanged.
             if (ExportMonitor.InstanceLevelInElement > 1)
             {
                 points = points.Select(p => m_instanceTransformStack.Peek().OfPoint(p)).ToList();
-                normals = normals.Select(p => m_instanceTransformStack.Peek().OfVector(p)).ToList();
+                normals = normals.Select(p => NormalizeOrKeep(m_instanceTransformStack.Peek().OfVector(p))).ToList();
             }
             this._OnPolymesh(points, uvs, normals, faceIndexs, ref revitElement);
         }
 
         /// <summary>
-        /// Uses the given geometry as is, with no nested-instance transform.
+        /// Uses the given geometry as is, with no nested-instance transform, except that normals
+        /// whose count differs from the point count are recomputed from the facets.
         /// </summary>
         public void OnPolymesh(IList<XYZ> pts, IList<UV> uvs, IList<XYZ> listNormals, IList<TriangleFaceNode> listFacet, ref RevitElement revitElement)
         {
             _OnPolymesh(pts, uvs, listNormals, listFacet, ref revitElement);
+        }
+
+        /// <summary>
+        /// Returns one normal per point, whatever distribution the polymesh uses for its normals.
+        /// Data that does not fit its distribution falls back to normals computed from the facets.
+        /// </summary>
+        private static IList<XYZ> GetPointNormals(DistributionOfNormals distribution, IList<XYZ> normals, IList<XYZ> points, IList<TriangleFaceNode> facets)
+        {
+            switch (distribution)
+            {
+                case DistributionOfNormals.AtEachPoint:
+                    if (normals.Count == points.Count)
+                        return normals.ToList();
+                    break;
+                case DistributionOfNormals.OnEachFacet:
+                    if (normals.Count == facets.Count)
+                        return AverageFacetNormals(normals, points.Count, facets);
+                    break;
+                case DistributionOfNormals.OnePerFace:
+                    if (normals.Count > 0)
+                    {
+                        XYZ faceNormal = NormalizeOrKeep(normals[0]);
+                        return points.Select(p => faceNormal).ToList();
+                    }
+                    break;
+            }
+            return ComputePointNormals(points, facets);
+        }
+
+        /// <summary>
+        /// Sums each facet normal onto the three points of the facet and normalises the sums.
+        /// </summary>
+        private static IList<XYZ> AverageFacetNormals(IList<XYZ> facetNormals, int pointCount, IList<TriangleFaceNode> facets)
+        {
+            XYZ[] sums = new XYZ[pointCount];
+            for (int i = 0; i < pointCount; i++)
+                sums[i] = XYZ.Zero;
+
+            for (int i = 0; i < facets.Count; i++)
+            {
+                TriangleFaceNode t = facets[i];
+                XYZ normal = facetNormals[i];
+                sums[t.V1] = sums[t.V1].Add(normal);
+                sums[t.V2] = sums[t.V2].Add(normal);
+                sums[t.V3] = sums[t.V3].Add(normal);
+            }
+            return sums.Select(NormalizeOrKeep).ToList();
+        }
+
+        /// <summary>
+        /// Computes per-point normals from the facets; the cross products are left unnormalised so
+        /// larger facets weigh more.
+        /// </summary>
+        private static IList<XYZ> ComputePointNormals(IList<XYZ> points, IList<TriangleFaceNode> facets)
+        {
+            IList<XYZ> facetNormals = facets
+                .Select(t => points[t.V2].Subtract(points[t.V1]).CrossProduct(points[t.V3].Subtract(points[t.V1])))
+                .ToList();
+            return AverageFacetNormals(facetNormals, points.Count, facets);
+        }
+
+        /// <summary>
+        /// Normalises the vector, leaving a zero-length one (from degenerate facets) unchanged.
+        /// </summary>
+        private static XYZ NormalizeOrKeep(XYZ vector)
+        {
+            return vector.IsZeroLength() ? vector : vector.Normalize();
         }
 
         /// <summary>
